The recordings gap dialog takes more code than it needs to hold its configuration: plain storage is spelled out by hand, and the fallback for a missing configuration assigns the same member twice. Simplify this without changing what callers pass in or read back.

The configuration is one reference, yet three pieces of code deal with holding it. A private field stores it, a public property returns and sets that field with no further logic, and the constructor has an if/else whose two branches both assign the property and differ only in the value. The summary that explains which instance is held sits on the private field, while the property that callers actually use does not say it.

I let the property store its own value and turn the constructor choice into a single null-coalescing assignment. Assigning the field directly and keeping it would also shorten the constructor, but it would leave the pass-through accessors in place for no benefit. I keep the setter public rather than narrowing it, because narrowing would change what other code may do and has nothing to do with the simplification. The sentence about the held instance moves to the property, with a remark that it holds only until another object is assigned.

Identity is the point to protect. If a caller passes an instance A, the present code takes the first branch and the property returns A; with the coalescing form the left operand is non-null, so the property still returns A itself and not a copy. If the argument is null, the else branch creates a default configuration today, and the right operand creates one in the same way afterwards. In the non-null case no default object is constructed under either form. The assignment also still comes before InitializeComponent and the calls that follow it.

The input/output control passes its mask element's configuration in and reads the property back afterwards, so the property's name, type and accessors have to stay as they are. A test should pin down two things: a non-null argument comes back as the same reference, and a null argument gives a non-null configuration. I should still check that nothing reaches the private field by reflection, which is unlikely.

@@ -27,11 +27,6 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Backing field for the public property; it is the very instance the constructor received,
-        /// or a new default one when null was passed.
-        /// </summary>
-        private RecordingsGapAlertConfiguration _recordingsGapAlertConfiguration;
         private IContainer components;
         /// <summary>
         /// Each of the three gap spinners is capped at 32767 by the designer and starts at 0 until
@@ -67,14 +62,7 @@
         {
             // A null argument gets a fresh default configuration, so UpdateUI and Save never
             // dereference null.
-            if (config != null)
-            {
-                RecordingsGapAlertConfiguration = config;
-            }
-            else
-            {
-                RecordingsGapAlertConfiguration = new RecordingsGapAlertConfiguration();
-            }
+            RecordingsGapAlertConfiguration = config ?? new RecordingsGapAlertConfiguration();
             // The controls only exist after InitializeComponent, so UpdateUI must run after it.
             InitializeComponent();
             InicializeControlsColor();
@@ -108,11 +96,13 @@
         #region Properties
 
         /// <summary>
+        /// Holds the very instance the constructor received, or a new default one when null was
+        /// passed, until another object is assigned.
         /// Public so the caller can read the edited configuration after the dialog closes;
         /// assigning a new object later does not refresh the controls, because UpdateUI runs only
         /// in the constructor.
         /// </summary>
-        public RecordingsGapAlertConfiguration RecordingsGapAlertConfiguration { get => _recordingsGapAlertConfiguration; set => _recordingsGapAlertConfiguration = value; }
+        public RecordingsGapAlertConfiguration RecordingsGapAlertConfiguration { get; set; }
 
         #endregion
 
